The list of offer print templates is loaded when the screen is created and never again. A user who makes a new empty layout, or saves one from the report designer, comes back to a list that does not show it and has to reopen the whole screen to find it.

When the designer closes, the list should show the templates that are stored at that moment. The template just worked on should be selected if it is in the list, otherwise the earlier selection should survive where that template still exists. If the layout cannot be loaded, list and selection should stay as they are.

The gap is stated in the code itself. InitializeData reads the templates from _reportTemplateService, wraps them in an ObservableCollection, and its comment says the list is filled only there and is not refreshed after the designer closes. The header says the same: the list is read once in the constructor. The designer, however, is exactly where templates come into being, so the list goes stale through the normal use of this view model.

The clearest case is the new layout. With no path given, ShowReportDesigner asks the service for a location through GetPathToNewReportTemplate and saves a blank report there before the designer opens. A file therefore exists even if the user closes the designer straight away. That path is kept in a local variable inside the else branch and is lost afterwards, so the method ends without anything that could tell the screen which template was just created.

The right moment to reload is directly after ShowDesignerDialog returns. The existing comment notes that the call is modal, so by then whatever the user saved is on disk. Reloading straight after the blank layout is saved would be too early, because it would miss a file saved under another name during the session. All three ways of opening a layout end in this one method, so a single call there covers them all, and the individual open methods need no knowledge of it.

I want to refill the existing collection and not assign a new one. ObservableCollection reports its own clears and additions, so a view bound to it follows along without the property itself having to announce a replacement. The new list is read completely into a List before the old entries are cleared. If the service throws while reading, the user still has the entries that were there before. The exception itself is not caught, just as the first read in InitializeData does not catch one.

Clearing has a side effect on the selection. A bound list control will probably push null into SelectedReportTemplate as soon as its items vanish, and the service may return fresh objects in any case, so holding on to the old object is not reliable. I remember the FilePath of the selected template before clearing, and look the template up again by that path once the list is filled. FilePath is the natural key, because it is also what identifies a layout when it is opened.

The template just worked on takes precedence over the remembered one. For that the method has to know the path at its end, and the simplest way is to let pathToLayout carry the new location in the else branch in place of a separate local. After that point the parameter means the layout in the designer, whichever way it was reached. If nothing in the list has that path, for example because the file was picked from some other folder, the lookup falls back to the earlier selection.

Take a list holding A.repx and B.repx with B.repx selected, and suppose the service hands out C.repx for a new layout. Today, after the designer closes, the list still holds A.repx and B.repx, B.repx is still selected, and C.repx sits on disk unseen. With the reload, and provided the service reports the new file, the list holds all three and C.repx is selected. If the user opens D.repx from a folder the service does not cover, the list comes back with its stored entries, D.repx is not found, and B.repx is selected again.

Paths are compared without regard to case, since this is a Windows desktop program and the same file may be spelled differently by a file dialog and by the service. I do not normalise relative paths against full ones: a mismatch there only means that the earlier selection is kept, which is harmless. If a template has been deleted in the meantime and nothing else matches, the selection becomes null. A selected template without a FilePath cannot be found again either and also ends as null.

The failure path stays out of this. When the layout cannot be loaded, the method shows its message and never reaches the designer, so nothing is reread and the selection is untouched. It still has to be checked that GetReportTemplates looks at the current state on each call and does not hand back a stored result; if it did, the reload would be correct here but show nothing new.

The comments that say the list is read only once have to be corrected too. The modal designer makes a direct unit test of the whole method awkward, so the reload is best pinned down by whatever test can close the dialog: a service that returns one more template on the second call should leave the same collection instance with the extra entry, the new path selected, and the old selection restored when the path is unknown.

@@ -1,7 +1,9 @@
 /*
  * Lets the user open an offer print template in the report designer, either from the stored list,
- * from a .repx file chosen on disk, or as a new empty layout. The template list is read once in
- * the constructor. Each path ends in ShowReportDesigner, which loads or creates the layout and
+ * from a .repx file chosen on disk, or as a new empty layout. The template list is read in the
+ * constructor and again each time the designer closes, when the template just worked on becomes
+ * the selected one if it is in the list. Each path ends in ShowReportDesigner, which loads or
+ * creates the layout and
  * binds it to a one-item list holding a sample offer, so the designer can show the fields
  * available to the layout. Toolbar command plugins are copied into an observable collection for
  * the view.
@@ -94,7 +96,8 @@
 
         private void InitializeData()
         {
-            // The list is filled only here and is not refreshed after the designer closes.
+            // First fill only; RefreshReportTemplates reads the list again each time the designer
+            // closes.
             var templates = _reportTemplateService.GetReportTemplates();
             ReportTemplates = new ObservableCollection<ReportTemplate>(templates);
         }
@@ -186,6 +189,8 @@
         }
 
         /// <summary>
+        /// Opens the designer and, once it closes, reads the template list again and selects the
+        /// template that was open in it.
         /// With no path, a blank layout is first saved to the location returned by
         /// GetPathToNewReportTemplate, so the file exists on disk before the designer opens, even
         /// if the user then closes it without changes. With a path, FromFile loads the layout; any
@@ -212,8 +217,9 @@
             }
             else {
                 report = new XtraReport();
-                var path = _reportTemplateService.GetPathToNewReportTemplate();
-                report.SaveLayout(path);
+                // From here on pathToLayout names the layout in the designer in every case.
+                pathToLayout = _reportTemplateService.GetPathToNewReportTemplate();
+                report.SaveLayout(pathToLayout);
             }
             
 
@@ -242,6 +248,50 @@
             // closes.
             using (ReportDesignTool designTool = new ReportDesignTool(report))
             { designTool.ShowDesignerDialog(); }
+
+            RefreshReportTemplates(pathToLayout);
+        }
+
+        /// <summary>
+        /// Refills the existing collection with the templates stored now. Selects the template
+        /// with the given path or, when it is not in the list, the one selected before; if
+        /// neither is found, nothing is selected.
+        /// </summary>
+        private void RefreshReportTemplates(string pathToSelect)
+        {
+            // Clearing the collection can reset the selection through the view's binding, so the
+            // path is remembered first.
+            var previousPath = SelectedReportTemplate != null ? SelectedReportTemplate.FilePath : null;
+
+            // Read completely before clearing, so a failed read leaves the old entries in place.
+            var templates = new List<ReportTemplate>(_reportTemplateService.GetReportTemplates());
+
+            ReportTemplates.Clear();
+            foreach (var template in templates)
+            {
+                ReportTemplates.Add(template);
+            }
+
+            SelectedReportTemplate = FindReportTemplate(pathToSelect) ?? FindReportTemplate(previousPath);
+        }
+
+        /// <summary>
+        /// Returns the first listed template with the given path, ignoring case, or null.
+        /// </summary>
+        private ReportTemplate FindReportTemplate(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+            foreach (var template in ReportTemplates)
+            {
+                if (string.Equals(template.FilePath, path, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return template;
+                }
+            }
+            return null;
         }
         #endregion Public Properties
     }
